Entries in the property information carry a label and a kind, but nothing says which numbers make sense. A factor meant to lie between 0 and 1 accepts 7.5, and each form has to know the bounds itself to catch it. Let whoever declares a number entry also give it an inclusive lower and upper limit, and let callers ask whether the current value respects them. Copies must keep the limits, and objects serialized earlier must still load. Setting and reading values stays as permissive as now, and the limits stay out of the XML.

An entry today is four fields: key, label, kind and value. The kind separates a double from a whole number or a text, but it says nothing about size. The double setter passes its argument straight on to SetValue, whose last step assigns the value to the entry. So the place that declares a parameter, such as the test factory that declares "FACTOR" as a DOUBLE, has no way to say what is sensible, and any check has to live apart from the declaration.

The limits belong on the entry itself, next to the kind, because they are part of the same declaration. I keep them as two doubles and a flag that says they are set. The flag matters: zero is a perfectly good limit, so the doubles alone cannot tell "no limits" from "0 to 0". An open side needs no further option, since negative or positive infinity works as a bound in an ordinary comparison.

I considered having the setters refuse or clamp a value outside the limits. They return nothing, so a refusal would be silent or would need an exception, and clamping would change what the user typed without a word. A form that fills an object first and validates afterwards would suffer either way. A separate question, answered with true or false, leaves every existing call with the result it has now and lets the caller decide what to tell the user.

Limits only make sense for DOUBLE and INT entries, so giving them to an unknown key, or to a text or bool entry, returns false and changes nothing. I make the check look at the kind again as well, because an entry can be redeclared with another kind after it got its limits, and a number range must not then judge a text. A lower limit above the upper one is refused too. Writing that test as the negation of dMin <= dMax also refuses NaN, for which the comparison is never true.

The check reports a problem only when there is one. Without an entry, without limits or without a value it answers true, since a missing value is a different question from a bad one. A number entry can also hold text if a caller uses the string setter on it; converting something like "abc" to a double throws, and I treat that as outside the limits instead of letting the exception reach a form. A value of NaN fails both comparisons and is outside as well. Very large whole numbers are compared as doubles, so a limit beyond about nine quadrillion is not exact to the unit, which I accept for model parameters.

Two things have to follow the new fields. CopyInf builds each entry anew by naming its fields, so without the limits there a copied object would quietly lose them. The entry class is also Serializable, and a strict binary formatter refuses older data that lacks a newly introduced field. Marking the three fields as optional avoids that, and the flag then comes back as false, which correctly means no limits. This needs the System.Runtime.Serialization namespace. I leave the XML form alone, because saved files may be read elsewhere; limits come from the declaring code, and the comment on the setter says so.

Take "FACTOR" with limits 0 and 1. Today a call of SetInfo with 7.5 stores 7.5, and the object offers nothing that marks it as wrong. Afterwards the same call still stores 7.5, but the check answers false. With 0.5 it answers true, and with exactly 1 it also answers true, because both ends are inclusive.

A test should pin down both ends and a value just beyond each, an entry without limits, and one with limits but no value. It should also cover the refused declarations (unknown key, text kind, reversed limits), a text value that is no number, and a clone that still reports 7.5 as outside. A last case should redeclare a limited entry as STRING and expect true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -35,6 +36,10 @@
             public string m_sLabel;
             public McDefine.ValKind m_eKind;
             public object m_csValue;
+            // limits of a number entry (optional: absent from data serialized earlier)
+            [OptionalField] public bool m_bHasRange;
+            [OptionalField] public double m_dMin;
+            [OptionalField] public double m_dMax;
         }
 
         /// <summary>entries in declaration order</summary>
@@ -63,7 +68,7 @@
             m_csInfoList = new List<McInfoEntry>();
             foreach (McInfoEntry csEntry in csOrg.m_csInfoList)
             {
-                m_csInfoList.Add(new McInfoEntry { m_sKey = csEntry.m_sKey, m_sLabel = csEntry.m_sLabel, m_eKind = csEntry.m_eKind, m_csValue = csEntry.m_csValue });
+                m_csInfoList.Add(new McInfoEntry { m_sKey = csEntry.m_sKey, m_sLabel = csEntry.m_sLabel, m_eKind = csEntry.m_eKind, m_csValue = csEntry.m_csValue, m_bHasRange = csEntry.m_bHasRange, m_dMin = csEntry.m_dMin, m_dMax = csEntry.m_dMax });
             }
         }
 
@@ -122,6 +127,46 @@
                 m_csInfoList.Add(csEntry);
             }
             csEntry.m_csValue = csValue;
+        }
+
+        /// <summary>The entry of sKey when its kind is a number (DOUBLE or INT), or null.</summary>
+        protected McInfoEntry FindNumberEntry(string sKey)
+        {
+            McInfoEntry csEntry = FindEntry(sKey);
+            return (csEntry != null && (csEntry.m_eKind == McDefine.ValKind.DOUBLE || csEntry.m_eKind == McDefine.ValKind.INT)) ? csEntry : null;
+        }
+
+        /// <summary>Gives number entry sKey inclusive limits (an infinity leaves a side open; not written to XML, not enforced by SetInfo); false when there is no such number entry or dMin is not up to dMax.</summary>
+        public virtual bool SetInfoRange(string sKey, double dMin, double dMax)
+        {
+            McInfoEntry csEntry = FindNumberEntry(sKey);
+            if (csEntry == null || !(dMin <= dMax))
+            {
+                return false;
+            }
+            csEntry.m_bHasRange = true;
+            csEntry.m_dMin = dMin;
+            csEntry.m_dMax = dMax;
+            return true;
+        }
+
+        /// <summary>False when the value of number entry sKey is outside its limits or is no number; true also when there are no limits or no value.</summary>
+        public virtual bool IsInfoInRange(string sKey)
+        {
+            McInfoEntry csEntry = FindNumberEntry(sKey);
+            double dValue = 0.0;
+            try
+            {
+                if (csEntry == null || !csEntry.m_bHasRange || !GetInfo(sKey, ref dValue))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return csEntry.m_dMin <= dValue && dValue <= csEntry.m_dMax;
         }
 
         public virtual void SetInfo(string sKey, double dValue)
